The history and favourites lists each let other parts of the program ask for just the entries the user has marked. The detailed-search results offer nothing like that. Callers can only get the whole result list and its total count, so any action meant for the hits the user picked would hit every row. Please also expose the detailed-search rows the user has currently selected, and how many there are. They should keep the grid's row order, not the order in which they were clicked, and an empty selection should give an empty list.

Today this part of the window offers two read-only views per list. For history and favourites it gives a count and a list of the marked entries, both taken from the list strips through `CountMarked`, `GetHistoryListMarkedSimpleItem` and `GetFavoritesListMarkedSimpleItem`. For the detailed search it gives only the total: `DetaledSearchResultLength` returns `DetailedSearchList.RowCount`, and `GetDetaledSearchResult` walks every row and builds a `DBE_ItemSimple` from the hidden `_ID` and `Type` cells. There is no way to ask which search rows the user has picked. Any feature that should act on a few chosen hits, the way the other two lists act on marked entries, has to take all of them.

`DetailedSearchList` is probably a `DataGridView`, given `RowCount`, `Rows[i].Cells["_ID"].Value` and the existing `System.Windows.Forms` import. The grid already tracks selection, so the gap lies only in what this file passes on. The natural fix is a second pair next to the existing one: a count of selected rows and a list of selected rows as `DBE_ItemSimple`. Both should use the same conversion that `GetDetaledSearchResult` uses.

The obvious shortcut is the grid's `SelectedRows` collection, but I don't want it for two reasons. First, its order follows the order of selection and not the row index, and the header comment of this file promises grid row order for the search result. A selected subset should keep the same promise. Second, `SelectedRows` only holds rows that are selected as a whole. That happens in full-row selection mode, and I can't be sure that is the grid's mode. If the user has selected cells rather than rows, `SelectedRows` is empty even though the user clearly chose those rows. So I walk `Rows` by index, as the existing method does, and count a row as selected when `row.Selected` is true or when any of its cells reports `Selected`. Hidden cells can't be selected, so the hidden `_ID` and `Type` columns do no harm to that check.

I also don't want to change `GetDetaledSearchResult` itself, for example by giving it a flag. Its documented contract is that it returns every row, and callers that use it for the whole result must keep getting exactly that. A separate method, `GetDetaledSearchResultSelected`, leaves every current call untouched. The count is a new property, `DetailedSearchSelectedLength`, placed beside `DetaledSearchResultLength`. It follows the existing `...Length` naming, but it is spelled correctly because it is new; the old misspelled names stay as they are, since other code relies on them.

To avoid two copies of the cell casting, I move the construction of one `DBE_ItemSimple` from a row into a private static helper, `DetailedSearchRowToSimpleItem`. `GetDetaledSearchResult` then just adds the helper's result for each row. The casts are the same, `(int)` on `_ID` and `(AppCore.DicItemType)` on `Type`, so the full list comes out exactly as before, with the same exceptions in the same cases. The selection test also becomes a private static helper, `IsDetailedSearchRowSelected`, so the count and the list cannot disagree about what "selected" means.

An example. Suppose the grid holds four rows with `_ID` values 10, 11, 12 and 13, and the user clicks the row with 12, then ctrl-clicks the row with 10. Today the only list available is `GetDetaledSearchResult`, which gives all four items in the order 10, 11, 12, 13, and the only count is 4. With the new members, `DetaledSearchResultLength` still gives 4 and the full list is unchanged. `DetailedSearchSelectedLength` gives 2, and `GetDetaledSearchResultSelected` gives items 10 then 12. That is grid order, even though 12 was chosen first.

Edge cases. With an empty grid the loops don't run, so the count is 0 and the list is empty, as for the full result. With rows present but nothing selected, the count is 0 and the list is empty too. I do not fall back to the whole result, because a caller that gets every row when it asked for the selection could act on far more than the user meant. If the user selects several cells in a row, that row counts once, not once per cell, because the cell check stops at the first selected cell. Like the existing method, the new one builds a fresh list on each call, so a caller's changes don't reach the grid. I'll say so in its summary.

Besides the new members and the shared helpers, the file's header comment needs one more sentence. It currently describes only the full search result rebuilt in grid row order, and it should also say that the selected part is read the same way and keeps that order. The comment on `DetaledSearchResultLength` stays true, since it still supplies the toggle-button count from `RowCount`.

A test should pin down three things. The selected list comes back in grid order when rows are selected out of order. Cell-level selection in a row counts that row exactly once. With no selection, both the count and the list are empty while the full result is unchanged. A fourth check should compare `GetDetaledSearchResult` against the grid row by row, to confirm that moving to the shared helper did not change its output.

@@ -1,7 +1,8 @@
 /*
  * Gives other classes in the assembly read-only views of the history, favourites and
  * detailed-search lists. Counts and sort settings come straight from the list strips. The search
- * result is rebuilt from the grid's hidden _ID and Type cells, in grid row order.
+ * result is rebuilt from the grid's hidden _ID and Type cells, in grid row order. The rows the
+ * user has selected in that grid can be read the same way and keep grid row order too.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
         }
 
         /// <summary>
+        /// Number of detailed-search rows the user has selected; a row counts once when it or any
+        /// of its cells is selected.
+        /// </summary>
+        internal int DetailedSearchSelectedLength
+        {
+            get
+            {
+                int count = 0;
+                for (int rwIndex = 0; rwIndex < DetailedSearchList.RowCount; rwIndex++)
+                {
+                    if (IsDetailedSearchRowSelected(DetailedSearchList.Rows[rwIndex]))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so a caller's changes do not reach the grid; an empty
         /// grid gives an empty list.
         /// </summary>
@@ -65,10 +86,7 @@
 
             for (int rwIndex = 0; rwIndex < DetailedSearchList.RowCount; rwIndex++)
             {
-                DBE_ItemSimple simpleItem = new DBE_ItemSimple();
-                simpleItem._ID = (int)DetailedSearchList.Rows[rwIndex].Cells["_ID"].Value;
-                simpleItem.Type = (AppCore.DicItemType)DetailedSearchList.Rows[rwIndex].Cells["Type"].Value;
-                lst.Add(simpleItem);
+                lst.Add(DetailedSearchRowToSimpleItem(DetailedSearchList.Rows[rwIndex]));
             }
 
             return lst;
@@ -85,11 +103,56 @@
         }
 
         /// <summary>
+        /// Like GetDetaledSearchResult, but only for the rows the user has selected. Rows keep grid
+        /// order, not the order in which they were selected; no selection gives an empty list.
+        /// Builds a new list on every call.
+        /// </summary>
+        internal List<DBE_ItemSimple> GetDetaledSearchResultSelected()
+        {
+            List<DBE_ItemSimple> lst = new List<DBE_ItemSimple>();
+
+            for (int rwIndex = 0; rwIndex < DetailedSearchList.RowCount; rwIndex++)
+            {
+                DataGridViewRow row = DetailedSearchList.Rows[rwIndex];
+                if (IsDetailedSearchRowSelected(row))
+                {
+                    lst.Add(DetailedSearchRowToSimpleItem(row));
+                }
+            }
+
+            return lst;
+        }
+
+        /// <summary>
         /// Applies to the current entry in AppCore.CDicItem_ID, not to an id passed in.
         /// </summary>
         internal void CommentUpdateInFavoritesList(bool hasComment)
         {
             favoritesListStrip.UpdateCommentInDisplayedList(AppCore.CDicItem_ID, hasComment);
         }
+
+        private static bool IsDetailedSearchRowSelected(DataGridViewRow row)
+        {
+            if (row.Selected)
+            {
+                return true;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static DBE_ItemSimple DetailedSearchRowToSimpleItem(DataGridViewRow row)
+        {
+            DBE_ItemSimple simpleItem = new DBE_ItemSimple();
+            simpleItem._ID = (int)row.Cells["_ID"].Value;
+            simpleItem.Type = (AppCore.DicItemType)row.Cells["Type"].Value;
+            return simpleItem;
+        }
     }
 }
